Once an image download has started there is no way to stop it: closing the window does not end the run. Closing during a run should stop it before the next image, keep the window open, and log how many images were downloaded so far.

The loop walks every path the server returned, and nothing in it looks at whether the user still wants the run. btnClose_Click only calls Close, which has no effect on the foreach. With a long list, someone on a slow line who closes the window still has the remaining images checked and fetched behind it.

I want closing to mean "stop" while a run is active. Handling this in btnClose_Click alone would miss the title bar's close box, so I override OnFormClosing, which all these routes reach. It recognises a run by btnDown being disabled, the state the finally block already undoes. It records the request and cancels the close only when the reason is UserClosing, so a Windows shutdown is not held up. Keeping the window open lets the loop finish its logging on live controls and lets the user read the result; a second close then works normally.

The loop checks the request before each image, so a transfer already under way completes and is not cut off. I pump messages there too, because an up-to-date image is skipped without a log line, and a long stretch of those would otherwise leave the click waiting. The flag is cleared in finally, so the next run starts clean even after an early return. The comment about the bar ending at Maximum needs a qualification, as a stopped run leaves it short.

Take 500 paths, with a close during the third successful download. Today the loop carries on through the other 497 and logs 下载完毕 with the full count. Afterwards the bar stands at 3 of 500 and the log says 下载已停止: 下载 3 张. With 3 paths and no close, the bar reaches 3 of 3 and the text is still 下载完毕: 下载 3 张. Because the wording follows the bar, a close during the last image still reports completion. A test should pin both messages, the cancelled close, and a fresh run after a stopped one.

@@ -119,8 +119,13 @@
                 {
                     foreach (string path in paths)
                     {
+                        // Skipped images log nothing, so clicks are let through here as well;
+                        // otherwise a stop request would wait for the next download.
+                        Application.DoEvents();
+                        if (stopRequested)
+                            break;
                         // The bar advances before the skip check, so skipped images count too and
-                        // the bar ends at Maximum.
+                        // the bar ends at Maximum unless the run is stopped.
                         progressBar1.Value++;
                         string url = GetImageUrl(path);
                         // Backslashes are normalised first, so pic\A01.jpg yields A01.jpg as both
@@ -146,12 +151,31 @@
                         }
                     }
                 }
-                ShowLog("下载完毕: 下载 " + down.ToString() + " 张" + (failed > 0 ? ", 失败 " + failed.ToString() + " 张." : "."));
+                string result = progressBar1.Value < progressBar1.Maximum ? "下载已停止" : "下载完毕";
+                ShowLog(result + ": 下载 " + down.ToString() + " 张" + (failed > 0 ? ", 失败 " + failed.ToString() + " 张." : "."));
             }
             finally
             {
+                stopRequested = false;
                 btnDown.Enabled = true;
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        private bool stopRequested;
+
+        /// <summary>
+        /// 下载过程中关闭窗体时只停止下载, 窗体保持打开
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // btnDown is disabled only while a run is in progress.
+            if (!btnDown.Enabled)
+            {
+                stopRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
             }
         }
 
